The retry path in the file download handler wipes the overridden content length and then puts it back by hand. It also repeats the file-stream construction that opening the file already does. The same steps live in two places, so they can drift apart if the buffer or file mode ever changes. Retry should keep an overridden length directly and share one way of creating the stream, with no change in behaviour.

Right now `OnRetry` copies `m_OverridedContentLength` and `m_ContentLength` into locals and calls `Reset`. `Reset` clears both, along with the cancel and completed flags and the received count. `OnRetry` then recreates the stream and, if an override was set, writes both values back. The stream is built as a `BufferedStream` over a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `m_BufferSize`, and that expression appears twice: once in `OpenFileStream` with its argument and once in `OnRetry` with `m_FilePath`. The save-and-restore exists only because `Reset` cannot be told to leave the override alone.

I want one private reset routine that takes a flag saying whether to keep an overridden length. `Reset` calls it with false and `OnRetry` calls it with the current value of `m_OverridedContentLength`. I also want one private method that builds the stream from `m_FilePath`. `OpenFileStream` stores the path first and then uses that method, so both open and retry share a single construction. I considered having `OnRetry` reset the fields itself and skip `Reset`, but that just moves the duplication. Giving `Reset` a parameter is not an option either, because callers elsewhere call `Reset()` with no arguments.

Two examples show the behaviour is unchanged. Take an override of 2048 with 512 bytes received, then a retry. Today the locals hold true and 2048, `Reset` drops the length to -1, the stream is recreated, and 2048 is restored, so `GetProgress` afterwards gives 0 of 2048, which is 0. With the new routine, passing true leaves the flag and the 2048 in place and only zeroes the received count, so the final state is the same. Now take a length of 4096 that came from the header with no override. Both versions end with the flag false and the length -1 until the next header arrives. One small difference is visible to callers: during a retry, `ContentLength` no longer reads -1 for a moment while the file is being recreated.

Some edge cases stay exactly as they are. A retry before any `OpenFileStream` still hands a null path to `FileStream`, which throws as before. `Reset` still keeps `m_FilePath`, so retry after reset can still recreate the same file. `CloseFileStream` still runs first, so a stream whose flush fails is still logged and kept. Inside the shared routine, the received count is now zeroed before the length is set back to -1, while before it came after. Since `GetProgress` returns 0 either way once the count is 0 or the length is -1, the order is harmless. The summary on `OnRetry` describes the save-and-restore, so it has to be rewritten.

Tests should cover three things. A retry after an override keeps that exact length and clears the received count and the canceled flag. A retry without an override leaves the length at -1. A plain `Reset` after an override drops both the length and the override, so a later content-length header takes effect again.

@@ -49,7 +49,7 @@
 		public void OpenFileStream(string filepath)
 		{
 			m_FilePath = filepath;
-			m_FileStream = new BufferedStream(new FileStream(filepath, FileMode.Create, FileAccess.Write), m_BufferSize);
+			m_FileStream = CreateFileStream();
 		}
 
 		public void OverrideReceiveContentLengthHeader(long contentLength)
@@ -77,22 +77,13 @@
 		}
 
 		/// <summary>
-		/// Reset clears the override and the length, so both are saved first and restored after the
-		/// file is recreated, which FileMode.Create truncates. This needs the path set by
-		/// OpenFileStream.
+		/// Clears the counters and flags but keeps an overridden length, then recreates the file,
+		/// which FileMode.Create truncates. This needs the path set by OpenFileStream.
 		/// </summary>
 		void IDownloadHandlerHttpRequest.OnRetry()
 		{
-			var isOverridden = m_OverridedContentLength;
-			var length = m_ContentLength;
-			Reset();
-			m_FileStream = new BufferedStream(new FileStream(m_FilePath, FileMode.Create, FileAccess.Write), m_BufferSize);
-
-			if (isOverridden)
-			{
-				m_OverridedContentLength = isOverridden;
-				Interlocked.Exchange(ref m_ContentLength, length);
-			}
+			ResetState(m_OverridedContentLength);
+			m_FileStream = CreateFileStream();
 		}
 
 		void IDownloadHandlerHttpRequest.CompleteContent()
@@ -170,12 +161,29 @@
 		/// </summary>
 		public void Reset()
 		{
+			ResetState(false);
+		}
+
+		/// <summary>
+		/// With keepOverriddenLength set, an overridden length and its flag survive; otherwise the
+		/// length goes back to -1.
+		/// </summary>
+		void ResetState(bool keepOverriddenLength)
+		{
 			CloseFileStream();
-			m_OverridedContentLength = false;
 			m_IsCanceled = false;
 			m_IsCompleted = false;
-			Interlocked.Exchange(ref m_ContentLength, -1);
 			Interlocked.Exchange(ref m_ContentReceived, 0);
+			if (!keepOverriddenLength)
+			{
+				m_OverridedContentLength = false;
+				Interlocked.Exchange(ref m_ContentLength, -1);
+			}
+		}
+
+		BufferedStream CreateFileStream()
+		{
+			return new BufferedStream(new FileStream(m_FilePath, FileMode.Create, FileAccess.Write), m_BufferSize);
 		}
 	}
 }
